A trader's row in the daily report can arrive with any of its optional members missing, and nothing says so: a balance that was never sent reads the same as a balance of zero, and amounts without money digits have no known scale. Code that uses the row needs a way to check it first and get a single clear error that names the trader login and everything the row lacks, including a blank deposit asset name. Callers that tolerate gaps should be able to see the same findings without an exception. Reading, writing and logging rows must stay unchanged.

The weakness starts with how an optional member reads. The Balance getter returns the backing field or the default, so a row that never received a balance gives 0, exactly as a row whose balance really is zero does. The comment beside it admits that the getter cannot tell the two apart. The difference survives only in ShouldSerializeBalance, which a caller has to know about and call separately.

For a daily report that is a poor way to fail. A missing figure does not stop anything; it turns into a plausible number and goes on into whatever totals the reader computes. When someone later wonders why a trader shows zero equity, nothing at the point of use says that the equity was absent. What I want is a failure that happens early and says which row and which members are at fault.

MoneyDigits makes this worse, because it affects the meaning of the other members. It follows the same nullable pattern, so it can be absent while the amounts are present. The amounts are plain integers, and MoneyDigits is probably what callers use to place the decimal point. If it is missing, a balance of 125000 could be read at the wrong scale, which is harder to spot than a zero.

The most direct fix would be to make the getters throw when their field is unset. I reject that, because existing code may rightly rely on reading a default, and Log itself passes property values along with their presence flags. A throwing getter would break logging for precisely the rows that most need to be logged.

Checking in the setters, or in a hook that runs after deserialization, is no better. The members are optional in the message, so an incomplete row is legal on the wire, and rejecting it while reading would turn a tolerated message into a failed one. The check therefore has to be something a caller asks for. I leave every tag, setter and presence method alone.

I split the check into two public methods. GetCompletenessProblems returns the findings as a list of short texts, and EnsureComplete throws an InvalidOperationException when that list is not empty. The split matters because not every gap is wrong for every reader: a row without book B figures may be perfectly good for someone who only handles book A. That caller can look at the list, while one that needs the full set gets the exception.

All findings go into one message instead of stopping at the first. A row with three gaps would otherwise need three rounds of correction to understand. InvalidOperationException suits the case, since no argument is wrong; the object's own state is not fit for the requested use. The message begins with the trader login, because a report probably holds many rows and a member name alone would not locate the bad one.

Take a row with TraderLogin 1001 and Balance set to 0, and nothing else set. Under the present lines Balance reads 0, the same as on a fresh object. With the new check, Balance is not listed as missing, because its presence is what counts. The list has nine entries: seven amounts that are not set, DepositAssetName is not set, and MoneyDigits is not set, so the scale of Balance is unknown.

Now take a row for the same login with all eight amounts and a deposit asset name present, but no MoneyDigits. Today a Balance of 125000 simply reads 125000, with no hint that its scale is missing. EnsureComplete throws a message that starts with "Daily report row for trader login 1001 is incomplete: MoneyDigits is not set, so the scale of Balance, GrossUnrealizedPnLForBookA" and goes on through the other six amounts to "is unknown." That is why the check collects the present amounts as it goes: the consequence is spelled out only for figures that actually exist.

If no amount is present either, talking about scale would be noise, so the entry is just that MoneyDigits is not set. A MoneyDigits explicitly set to 0 passes, since zero digits is a legitimate statement that amounts are whole units. I also set no upper limit on it; nothing here tells me what the largest sensible value is, and a guessed bound would produce false errors.

DepositAssetName needs one distinction of its own. ShouldSerializeDepositAssetName only tests for null, so a name assigned as an empty string counts as set even though it tells the reader nothing. I report it as set but blank, and keep that text apart from the not-set one, because the two point to different mistakes on the sending side. Whitespace counts as blank too.

TraderLogin is not checked. It is logged without a presence flag and there is no backing field to ask, so a login of 0 cannot be told from one that was never assigned. Claiming it is missing would be a guess. The error prints the value as it stands, and a message about trader login 0 is itself a useful clue. For similar reasons I do not compare equity, margin and free margin with each other; that would be a business rule, and this check is only about presence.

The texts name members but never quote their values. An exception message tends to end up in logs and support mail, and a trader's figures do not belong there just because one of them is absent. The two rules that belong to a single member sit next to that member, so someone changing how DepositAssetName or MoneyDigits behaves comes across them. The amounts share one small helper.

Tests should pin down that a fully set row, including one whose amounts are all 0, gives an empty list and does not throw. They should cover a fresh row giving ten entries with the plain MoneyDigits text, the scale text naming only the amounts that are set, and the blank name text. One more should reset a member on a complete row and see it reported alone, and another should serialize an incomplete row and read it back without any exception, so that the check stays something callers opt into.

@@ -5,13 +5,21 @@
  * pairs a public property with a private nullable backing field, which lets the message tell a
  * field that was never set from one set to zero. The ShouldSerialize and Reset methods read and
  * clear those nullable fields. Log reports each value together with its presence flag.
+ * GetCompletenessProblems lists what a row lacks, and EnsureComplete turns that list into one error.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// One trader's row of a daily report. Every member except TraderLogin may be absent, and an
+    /// absent member reads as its default. Code that needs the full set of figures should call
+    /// EnsureComplete before it reads them.
+    /// </summary>
     [ProtoContract]
     public class ProtoDailyTradersReportData : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
@@ -35,7 +43,8 @@
             // Reads 0 while the field is unset, so this getter cannot tell unset from zero. For
             // example, a fresh object reads Balance 0 and ShouldSerializeBalance returns false.
             // After Balance = 0 it still reads 0, but ShouldSerializeBalance returns true and tag
-            // 2 is written.
+            // 2 is written. EnsureComplete rejects the unset case and accepts the zero one, and
+            // the same holds for the other amounts.
             get => __pbn__Balance ?? default;
             set => __pbn__Balance = value;
         }
@@ -127,6 +136,21 @@
         }
         public bool ShouldSerializeDepositAssetName() => __pbn__DepositAssetName != null;
         public void ResetDepositAssetName() => __pbn__DepositAssetName = null;
+        /// <summary>
+        /// Reports a name that is unset, and separately one that was set to blank text. A blank
+        /// name counts as present for serialization but does not identify any asset.
+        /// </summary>
+        private void AddDepositAssetNameProblem(ICollection<string> problems)
+        {
+            if (!ShouldSerializeDepositAssetName())
+            {
+                problems.Add($"{nameof(DepositAssetName)} is not set");
+            }
+            else if (string.IsNullOrWhiteSpace(DepositAssetName))
+            {
+                problems.Add($"{nameof(DepositAssetName)} is set but blank");
+            }
+        }
 
         /// <summary>
         /// These are the backing fields for the optional members above. Null means the member was
@@ -152,7 +176,8 @@
 
         /// <summary>
         /// Tag 11 follows the same nullable pattern, and MoneyDigits is also exposed through
-        /// IProtoMoneyDigits.
+        /// IProtoMoneyDigits. An explicit 0 is a valid value, while an unset one leaves the scale
+        /// of the amounts unknown, which EnsureComplete reports.
         /// </summary>
         [ProtoMember(11, Name = @"moneyDigits")]
         public uint MoneyDigits
@@ -164,6 +189,27 @@
         public bool ShouldSerializeMoneyDigits() => this.__pbn__MoneyDigits != null;
 
         public void ResetMoneyDigits() => this.__pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// Reports unset money digits. When the row does carry amounts, the text names them,
+        /// because those are the figures that cannot be scaled.
+        /// </summary>
+        private void AddMoneyDigitsProblem(ICollection<string> presentAmounts, ICollection<string> problems)
+        {
+            if (ShouldSerializeMoneyDigits())
+            {
+                return;
+            }
+
+            if (presentAmounts.Count == 0)
+            {
+                problems.Add($"{nameof(MoneyDigits)} is not set");
+                return;
+            }
+
+            var amountNames = string.Join(", ", presentAmounts);
+            problems.Add($"{nameof(MoneyDigits)} is not set, so the scale of {amountNames} is unknown");
+        }
 
         private uint? __pbn__MoneyDigits;
 
@@ -188,5 +234,66 @@
                 .Property(NetUnrealizedPnLForBookB, this.ShouldSerializeNetUnrealizedPnLForBookB(), nameof(NetUnrealizedPnLForBookB))
                 .Property(TraderLogin, nameof(TraderLogin));
         }
+
+        /// <summary>
+        /// Lists what keeps this row from being read as a full set of figures: each optional
+        /// member that is not set, and a deposit asset name that is blank. Entries follow tag
+        /// order and name members only, never their values. The list is empty for a complete row.
+        /// A caller that can do without some members can inspect it instead of calling
+        /// EnsureComplete.
+        /// </summary>
+        public IReadOnlyList<string> GetCompletenessProblems()
+        {
+            var problems = new List<string>();
+            var presentAmounts = new List<string>();
+
+            CheckAmount(ShouldSerializeBalance(), nameof(Balance), presentAmounts, problems);
+            CheckAmount(ShouldSerializeGrossUnrealizedPnLForBookA(), nameof(GrossUnrealizedPnLForBookA), presentAmounts, problems);
+            CheckAmount(ShouldSerializeNetUnrealizedPnLForBookA(), nameof(NetUnrealizedPnLForBookA), presentAmounts, problems);
+            CheckAmount(ShouldSerializeGrossUnrealizedPnLForBookB(), nameof(GrossUnrealizedPnLForBookB), presentAmounts, problems);
+            CheckAmount(ShouldSerializeNetUnrealizedPnLForBookB(), nameof(NetUnrealizedPnLForBookB), presentAmounts, problems);
+            CheckAmount(ShouldSerializeEquity(), nameof(Equity), presentAmounts, problems);
+            CheckAmount(ShouldSerializeMargin(), nameof(Margin), presentAmounts, problems);
+            CheckAmount(ShouldSerializeFreeMargin(), nameof(FreeMargin), presentAmounts, problems);
+
+            AddDepositAssetNameProblem(problems);
+            AddMoneyDigitsProblem(presentAmounts, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the row is not complete, with every problem in one message, so that a
+        /// missing figure is not taken for a zero one. Serialization does not call this, so
+        /// incomplete rows can still be read and written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row lacks at least one member.</exception>
+        public void EnsureComplete()
+        {
+            var problems = GetCompletenessProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Daily report row for trader login {TraderLogin} is incomplete: {details}.");
+        }
+
+        /// <summary>
+        /// Files one amount under the present ones or, when it is unset, under the problems.
+        /// </summary>
+        private static void CheckAmount(bool isSet, string name, ICollection<string> presentAmounts, ICollection<string> problems)
+        {
+            if (isSet)
+            {
+                presentAmounts.Add(name);
+            }
+            else
+            {
+                problems.Add($"{name} is not set");
+            }
+        }
     }
 }
